A request to delete several preferences can only be constructed with its ids if the caller already holds them in an array. Code that has a list, a set or a query result must convert it first. DeletePreferencesRequest should also accept any sequence of ints at construction and keep the ids as they are at that moment. Array callers and the message sent must not change.

The constructor of DeletePreferencesRequest that fills in the ids assigns its argument straight to Ids, and the comment above that assignment says it stores the caller's array itself rather than a copy. That suits someone who already has an int array. Ids for a bulk delete, though, are probably often gathered in a list or filtered out of a larger set, and none of those can be assigned to an array field. Each such caller has to write the conversion, although turning a handful of ids into this message body is exactly what the request class is for.

I add a constructor next to the existing one that takes an IEnumerable of int and materialises it with ToArray. Changing the type of Ids would be the wrong route: the field is part of the contract, and the Services86 proxy assigns request.Ids directly on its own version of this request, so the same pattern is likely to be used here. Widening the parameter of the present constructor is no better, because it would either copy arrays that are shared today or need a type test to avoid that. A separate overload leaves the array path and its documented sharing alone.

Take a List<int> holding 4 and 9. Today, passing it as the third argument does not compile, so the caller has to add the ToArray call. With the new overload, Ids becomes an array of 4 and 9, and if the caller then adds 12 to the list, Ids still holds two elements. For an int array holding 4 and 9, overload resolution prefers the exact array type, so Ids is still that same array, and setting its first element to 5 before serialization still shows up in the request. A bare null literal also keeps compiling, since the array type is the more specific of the two.

The new path follows the pass-through habit of these contracts. Order and duplicates survive, an empty sequence gives an empty array, and a null sequence leaves Ids null instead of failing inside ToArray. A lazy query runs once, during construction, so an exception it throws surfaces there and not while the message is being written. Both constructors end in the same int array field, so the body element needs no new attribute.

The new code needs imports for the generic collections and LINQ namespaces. The header comment also claims that no class transforms its fields, which stops being quite true, so I reword it to name this one conversion. Tests should pin down that a list arrives in order with its duplicates, that changing the list afterwards leaves Ids alone, that a null sequence stays null, and that an array argument is still stored by reference.

@@ -7,9 +7,12 @@
  * lives in public fields marked MessageBodyMember, and each field becomes a child element of the
  * wrapper element named in MessageContract, in the namespace shared by every contract here, placed
  * by its Order value. Requests whose only data is the headers, and responses that return nothing,
- * declare no body member, so their wrapper element is empty; none of the classes checks or
- * transforms its fields.
+ * declare no body member, so their wrapper element is empty. None of the classes checks its
+ * fields, and the only conversion is in DeletePreferencesRequest, which can copy a sequence of
+ * ids into its array.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -604,6 +607,21 @@
             // the message is serialized show up in the request.
             this.Ids = ids;
         }
+        
+        /// <summary>
+        /// Accepts the ids as any sequence, such as a list, a set or a query result. The sequence
+        /// is read once, here, and copied into a new array, so later changes to the source do not
+        /// reach the request. Order and duplicates are kept, and a null sequence leaves Ids null.
+        /// </summary>
+        /// <remarks>
+        /// An argument typed as int[] binds to the array overload instead, which stores the array
+        /// without copying it.
+        /// </remarks>
+        public DeletePreferencesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> ids) : 
+                base(soCredentials, timeZone)
+        {
+            this.Ids = ids == null ? null : ids.ToArray();
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="DeletePreferencesResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
